Every scan sends its statistics to the service, and a user has no way to decline that when starting the program. Test machines and offline or managed installations therefore make the same upload as an ordinary user's computer, which skews the collected figures or attempts a call nobody wants.

Please let the program be started with `/nostats` or `-nostats`, in any letter case, so that no scan statistics are collected for upload or sent during that run. The verbose log should say that the upload was skipped. Without the switch, everything must work as it does today.

SaveScanStatisticsToService enters its try block and goes straight to building the Stats record. There is no condition in front of that, so each call reads the counts and goes on to the upload. The header comment describes the same path: a record is built, handed to a new APMServiceManager, and only the result is logged. Nothing there lets the person who starts the program say no, which is a gap for test machines, whose scans end up among the figures of real users.

A command line switch fits best, because the choice belongs to one run and needs no stored setting. A saved option would need a place in the user interface and a settings format, which is far more than this need justifies. The default also stays obvious: if the switch is absent, the method continues to the same record and the same service call.

I read the arguments through Environment.GetCommandLineArgs instead of a field filled by the constructor. Program starts the form with new frmOuterFrame(args), but the form also has a constructor without parameters, so a field would depend on which constructor ran. The environment call gives the same answer in both cases. Its first element is the program name, not something the user typed as an option, so I skip that element before looking for the switch.

The check goes at the top of the try block, before any count is read. Placing it just before the service call would also prevent the upload, but the method would then gather figures it is about to throw away. Keeping the check inside the try means that an unexpected failure in it is handled like any other failure in this method. The method keeps its signature without parameters, because it is probably passed as a delegate somewhere, and an extra optional parameter would break such a use.

The matching lives in a small static method, HasNoStatsSwitch, which takes the arguments as a parameter. An argument counts when it starts with a slash or a hyphen and the rest equals nostats, compared with OrdinalIgnoreCase so that the culture of the machine has no influence. Take a start with /NoStats: under the present lines the method pays no attention to it, builds the record and goes on to send it. Under the new lines the prefix is accepted, the remaining NoStats equals nostats, one verbose message is written and the method returns before the record exists.

Close but different inputs should not turn the upload off. A bare nostats has no prefix, so its first character n fails the test and the upload proceeds as before. An argument such as /nostats:1 leaves nostats:1 after the prefix, which is not equal, so it does not match either. An empty argument or a lone slash is rejected by the length test, which also keeps the indexing of arg[0] safe. I prefer this strict rule to a search for the word anywhere in the argument, because a file path that happens to contain it would then silently stop the upload.

The skip has to leave a trace, otherwise missing statistics would look like a fault. I write it with WriteLogVerbose and the uploadScanStatistics name in the text, so it can be found by that name in the log. The header comment and the summary of the method both need a mention of the switch, since they otherwise suggest that a call always leads to an upload attempt. Two points outside this method still have to be checked: that the form's own handling of args tolerates an unknown switch, and that any restart of the program by itself passes its arguments on.

A test should pin down HasNoStatsSwitch first: true for /nostats, -nostats and /NOSTATS, also when another argument comes before it, and false for an empty list, an empty string, a lone slash, nostats and /nostats:1. Beyond that, a run with the switch should show the skip message and no service call, while a run without it should still send the record.

@@ -3,7 +3,8 @@
  * and supplies small static helpers for querying scan results. SaveScanStatisticsToService builds
  * a Stats record from the main scanner's security-scanner counts plus platform, tutorial and
  * browser-version details. It hands the record to a new APMServiceManager and only logs whether
- * the save worked. The UI helpers call named script functions in the analysis, cleaner or main
+ * the save worked. Starting the program with /nostats or -nostats skips the upload altogether.
+ * The UI helpers call named script functions in the analysis, cleaner or main
  * container pages, so those pages must already be loaded and define those functions. The static
  * helpers read selection flags, list counts and key/value parts, so found password, credit card,
  * social security and telephone items can be filtered and turned into guid-keyed pairs holding
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// Collects the counts at the moment of the call, so calling it before the scanner has
 		/// finished gives partial figures. Nothing is returned, and success or failure shows only
-		/// in the verbose log.
+		/// in the verbose log. If the program was started with the /nostats switch, no counts are
+		/// read and nothing is sent; the log then says that the upload was skipped.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SaveScanStatisticsToService()
@@ -37,6 +39,12 @@
 			Stats stats = null;
 			try
 			{
+				// The first element is the program name, so only the arguments after it are checked.
+				if (HasNoStatsSwitch(Environment.GetCommandLineArgs().Skip<string>(1)))
+				{
+					GlobalObjects.AppLogger.WriteLogVerbose("frmOuterFrame.uploadScanStatistics(): Upload skipped by command line switch", new object[0]);
+					return;
+				}
 				// Profile takes the telephone count and ChromeProfile the Chrome telephone count.
 				// IsScanCompleted reads Stop on Program.oMainfrmRef rather than on this form, and
 				// is true only when Stop is exactly 0. IsTutorialAccepted is true only for a flag
@@ -86,6 +94,31 @@
 		}
 
 		/// <summary>
+		/// Command line switch that turns the statistics upload off, without its prefix.
+		/// </summary>
+		private const string NoStatsSwitch = "nostats";
+
+		/// <summary>
+		/// Tells whether the arguments contain the switch that turns the statistics upload off. It
+		/// must start with a slash or a hyphen, and letter case does not matter. Anything after the
+		/// name, as in /nostats:1, makes it a different argument.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasNoStatsSwitch(IEnumerable<string> args)
+		{
+			foreach (string arg in args)
+			{
+				// The length test rejects empty arguments and a prefix that stands alone.
+				bool hasPrefix = arg.Length > 1 && (arg[0] == '/' || arg[0] == '-');
+				if (hasPrefix && string.Equals(arg.Substring(1), NoStatsSwitch, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Passes the localized SCAN_STARTED text to the CalcTotal script of the analysis page. The
 		/// page must be loaded and must define CalcTotal.
 		/// </summary>
